The managed list tells its prep and act callbacks an item's index only when the item enters. After an insert or a removal, every later item sits at a new index that its callbacks never hear about, and an item that leaves or is replaced is never reset. Owners should be able to ask a list to keep its callbacks right as items shift and leave, with today's behaviour remaining the default. They also need to insert or remove a run of neighbours, or move one item, without the rest being reworked for every single step.

The list's contract is built on positions. Add, Insert and the indexer setter call Operate, which runs the prep and act callbacks with the item and its index. That index is correct at the moment of the call, but nothing keeps it correct afterwards. Insert's own comment says so: the items after the new one shift up by one but are not operated again. RemoveAt goes straight to the payload and its comment says that no callback runs, not even ResetOperator.

A small example shows the gap. Take a list holding A, B and C, operated at 0, 1 and 2, and insert X at 0. Today Operate runs once, for X with 0, while A, B and C now sit at 1, 2 and 3 and still carry whatever their callbacks did for 0, 1 and 2. If I instead remove A with RemoveAt(0), nothing runs at all: B and C slide to 0 and 1 unnoticed, and A leaves without being reset.

I know that a list view section model inserts, removes and clears cells on such a list, and that elsewhere OperateAll is called with its reset flag on. Short of calling Operate by hand for each shifted item, that full pass is the only remedy an owner has now, and it resets and operates every item even when only the tail has moved.

I can't simply make the new behaviour universal. Existing owners get exactly one Operate per insert and none per removal, and some callbacks probably do real work. So I want a property, CallbacksFollowItems, that is false unless an owner sets it. With it off, every existing member must run the same callbacks in the same order as today. Setting it doesn't touch items already held; an owner who needs those refreshed calls OperateAll first.

Two private helpers carry the behaviour and both check the property themselves, so the mutating members stay short. OperateShifted runs Operate over a half-open range of indices, and ResetDeparted hands a leaving item to ResetOperator. With them in place, the insert above gives X at 0, then A at 1, B at 2 and C at 3. The RemoveAt(0) example gives a reset of A, then B at 0 and C at 1.

For shifted items I run the whole of Operate, not just the prep step, because either callback may use the index. I don't reset them first. They are still in the list and only their position is out of date, and the callbacks are meant to be safe to repeat. OperateShifted also compares against the live payload count on each pass, since a callback that removes items would otherwise push the loop past the end.

The awkward case for resetting is an item held twice. If the same object sits at 1 and 4 and the one at 4 goes, a reset would wipe something the list still shows. ResetDeparted therefore runs after the payload has changed and skips any item the payload still contains. That check uses the list's normal equality, so an equal but separate object is also spared. I accept that, because it is the notion of sameness that removal by item already uses. A null ResetOperator is simply skipped.

The setter needs care over order. Today it operates the new item, then stores it, and an index past the end fails only at the store, after the callbacks have run. If I read the old item at the top, the failure would come earlier and the callbacks would no longer run. Reading it between Operate and the store keeps the failure where it is, with the same exception type. Assigning an item to the slot it already occupies causes no reset, because the payload still contains it.

Remove can find the index and go through RemoveAt, returning false when nothing matches. List removal by item works on the first match in the same way, so the default result doesn't change. There is also a benefit: what gets reset is the stored item, not the argument, which may only be equal to it. Clear copies the items, empties the payload and then resets each one. Nothing shifts there, so no Operate follows.

Following every single step has a cost, which is why whole-run operations belong in the same piece of work. Take A to E and drop B and C with two calls to RemoveAt(1). The first operates C, D and E at 1, 2 and 3, and the second operates D and E at 1 and 2. That is five calls, and C is prepared just before it is thrown away. RemoveRange(1, 2) resets B and C and then operates D at 1 and E at 2.

InsertRange mirrors this. It copies the incoming sequence first, so a lazy sequence is walked only once and a list can be inserted into itself. It operates each new item at its own index whether or not the property is set, just as Insert does, and then visits the tail once. An empty sequence, or a removal count of zero, shifts nothing, so the tail is left alone. I leave out a separate append, because inserting at Count already does it.

Move is needed for correctness as well as cost. Once leaving means being reset, a RemoveAt followed by an Insert would reset an item that is only changing place. Move operates the moved item at its new index and then only the items between the two positions. Moving A from 0 to 2 in A, B, C, D gives A at 2, B at 0 and C at 1, and D isn't touched. The target must be checked before anything is taken out, otherwise a bad index would lose the item.

One cost remains. The containment check scans the payload for each leaving item, so removing a long run from a long list takes time proportional to the product of the two lengths. Clear escapes this because its payload is already empty. For cell-sized lists I think this is fine, and a hash set would bring hashing requirements that the list doesn't impose today. The comments that say removal never runs a callback also have to become conditional.

Tests should record callback calls as item and index pairs. With the property off, they should pin one Operate for Insert, none for RemoveAt, Remove and Clear, and the setter's callbacks running before an out-of-range failure. With it on, they should pin the sequences worked through above, the skipped reset for an item held twice, Move in both directions and to its own index, and a Move to a bad target leaving the list as it was.

@@ -3,7 +3,10 @@
  * the indexer setter call Operate, which runs the prep callback and then the act callback with the
  * item and its index. OperateAll, PrepAll and ResetAll pass every payload item through
  * RetryingEnumerate with a count of 3, and the flag on the first two runs ResetAll beforehand.
- * Removal, Clear, lookup, copying and enumeration go straight to the payload and run no callback.
+ * Lookup, copying and enumeration go straight to the payload and run no callback. Removal and
+ * Clear run none either unless CallbacksFollowItems is set; an item that leaves is then passed to
+ * ResetOperator, and items whose index changed are operated again. InsertRange, RemoveRange and
+ * Move visit the shifted items once for the whole change.
  * Payload is set by the constructor and is read by nearly every member, so it must not be null.
  */
 using Zenmerio.Common.Maths;
@@ -87,6 +90,14 @@
 		public Action<T> ResetOperator { get; set; }
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// When true, an item that leaves the list is passed to ResetOperator, and an item whose
+		/// index changed is operated again at its new index. False by default, so that only
+		/// entering items are operated. Setting it touches no item already in the list.
+		/// </summary>
+		public bool CallbacksFollowItems { get; set; }
+
+		//-----------------------------------------------------------------------
 		public List<T> Payload { get; set; }
 		//-----------------------------------------------------------------------
 		//-----------------------------------------------------------------------
@@ -164,6 +175,38 @@
 		}
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Operates the items from first up to, but not including, end after their index changed.
+		/// The callbacks are expected to be idempotent, so the items are not reset beforehand.
+		/// </summary>
+		private void OperateShifted(int first, int end)
+		{
+			if(!this.CallbacksFollowItems)
+			{
+				return;
+			}
+
+			// Count is read on every pass because a callback may shorten the list.
+			for(var i = first; i < end && i < this.Payload.Count; i++)
+			{
+				this.Operate(this.Payload[i], i);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Resets an item that has just left Payload. Call it after the payload has changed.
+		/// </summary>
+		private void ResetDeparted(T item)
+		{
+			// An item held more than once is still in use while any occurrence remains.
+			if(this.CallbacksFollowItems && !this.Payload.Contains(item))
+			{
+				this.ResetOperator?.Invoke(item);
+			}
+		}
+
+		//-----------------------------------------------------------------------
 		public int IndexOf(T item)
 		{
 			return this.Payload.IndexOf(item);
@@ -174,15 +217,80 @@
 		{
 			this.Payload.Insert(index, item);
 			// The item is stored first, and Operate gets the index it now occupies. Items after it
-			// shift up by one but are not operated again.
+			// shift up by one and are operated again only when CallbacksFollowItems is set.
 			this.Operate(item, index);
+			this.OperateShifted(index + 1, this.Payload.Count);
+		}
+
+		//-----------------------------------------------------------------------
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			// The copy lets a lazy sequence be walked once and the list be inserted into itself.
+			var added = new List<T>(items);
+			this.Payload.InsertRange(index, added);
+
+			for(var i = 0; i < added.Count; i++)
+			{
+				this.Operate(added[i], index + i);
+			}
+
+			if(added.Count > 0)
+			{
+				this.OperateShifted(index + added.Count, this.Payload.Count);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the item is taken out, so that a bad target cannot lose it.
+			if(newIndex < 0 || newIndex >= this.Payload.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			var item = this.Payload[oldIndex];
+			this.Payload.RemoveAt(oldIndex);
+			this.Payload.Insert(newIndex, item);
+			this.Operate(item, newIndex);
+
+			// Only the items between the two positions have shifted. The moved item never left
+			// the list, so it is not reset.
+			if(newIndex < oldIndex)
+			{
+				this.OperateShifted(newIndex + 1, oldIndex + 1);
+			}
+			else
+			{
+				this.OperateShifted(oldIndex, newIndex);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		public void RemoveRange(int index, int count)
+		{
+			var departed = this.Payload.GetRange(index, count);
+			this.Payload.RemoveRange(index, count);
+
+			foreach(var item in departed)
+			{
+				this.ResetDeparted(item);
+			}
+
+			if(departed.Count > 0)
+			{
+				this.OperateShifted(index, this.Payload.Count);
+			}
 		}
 
 		//-----------------------------------------------------------------------
 		public void RemoveAt(int index)
 		{
-			// Removal paths run no callback, not even ResetOperator, on the item that leaves.
+			// Removal runs no callback unless CallbacksFollowItems is set.
+			var departed = this.Payload[index];
 			this.Payload.RemoveAt(index);
+			this.ResetDeparted(departed);
+			this.OperateShifted(index, this.Payload.Count);
 		}
 
 		//-----------------------------------------------------------------------
@@ -205,7 +313,10 @@
 				// The setter does not clamp. Operate runs before the store, so the callbacks see
 				// the new item while the old one is still in Payload at that index.
 				this.Operate(value, index);
+				// Read only now, so that a bad index still fails after Operate has run.
+				var replaced = this.Payload[index];
 				this.Payload[index] = value;
+				this.ResetDeparted(replaced);
 			}
 		}
 
@@ -221,7 +332,13 @@
 		//-----------------------------------------------------------------------
 		public void Clear()
 		{
+			var departed = this.Payload.ToArray();
 			this.Payload.Clear();
+
+			foreach(var item in departed)
+			{
+				this.ResetDeparted(item);
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -258,7 +375,16 @@
 		//-----------------------------------------------------------------------
 		public bool Remove(T item)
 		{
-			return this.Payload.Remove(item);
+			// RemoveAt works on the stored item, which may equal the argument without being the
+			// same object.
+			var index = this.Payload.IndexOf(item);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(index);
+			return true;
 		}
 
 		//-----------------------------------------------------------------------
